When the key path is blank, the loader should find the private key inside the certificate file itself. Today only a null key path does that, and an empty string does not. Empty strings are common in settings files, so a combined PEM file with its key path left empty is rejected, or it is not reported as PEM.

TryLoadAnyCertificate passes keyPath unchanged to both PEM loaders. The framework PEM factories only look for the private key in the certificate file when the key path argument is null. An empty string is treated as a real file path. Reading from an empty path fails, so with keyPath set to "" both PEM attempts probably throw and are logged at Trace only. The helper then falls through to the PFX constructor. A PEM certificate file probably loads there, but it has no private key, so that branch also returns false. A settings value left empty, rather than absent, is treated differently from a missing one. That is surprising for anyone who keeps the certificate and key in one PEM file.

I want blank key paths to mean the same as no key path. The natural place for that is the shared helper, before any loader runs. Both public methods go through TryLoadAnyCertificate, so CanLoadCertificate and GetCertificateType pick up the behaviour together. I could check each PEM loader separately, but normalising once keeps the two loaders symmetric. It also leaves the PFX branch alone, since that branch never uses the key path. I treat whitespace-only paths as blank too, because no usable key file is named by spaces alone. The two PEM loaders then take a nullable key path, and the doc comment on the helper has to mention the rule.

Example: path "agent.pem" holds a certificate and an unencrypted key, and keyPath is "". Today GetCertificateType probably returns null and CanLoadCertificate returns false. After the change, the unencrypted PEM loader reads the key from agent.pem, so GetCertificateType returns Pem and CanLoadCertificate returns true. With keyPath null, the result is Pem both before and after. A non-blank keyPath is passed through unchanged, so separate key files behave exactly as before.

A test should pin down three cases for a combined PEM file: key path "", key path "  ", and key path null, all reported as Pem. It should also cover an encrypted combined PEM with an empty key path and the right password, which should be reported as EncryptedPem.

@@ -48,18 +48,23 @@
 
     /// <summary>
     /// The order decides the reported type: a file pair that the plain PEM loader accepts is
-    /// reported as Pem even when a password is also supplied.
+    /// reported as Pem even when a password is also supplied. A blank key path means the private
+    /// key is read from the certificate file itself, the same as a null key path.
     /// </summary>
     private bool TryLoadAnyCertificate(string path, string keyPath, string password, out X509Certificate2? certificate, out ValueObjects.CertificateType certificateType)
     {
+        // The PEM loaders only look for the key inside the certificate file when they get null,
+        // so empty or whitespace key paths from the settings are turned into null first.
+        string? pemKeyPath = string.IsNullOrWhiteSpace(keyPath) ? null : keyPath;
+
         // Lógica para tentar carregar o certificado em diferentes formatos
-        if (TryLoadUnencryptedPemCertificate(path, keyPath, out certificate))
+        if (TryLoadUnencryptedPemCertificate(path, pemKeyPath, out certificate))
         {
             certificateType = ValueObjects.CertificateType.Pem;
             return true;
         }
 
-        if (TryLoadEncryptedPemCertificate(path, password, keyPath, out certificate))
+        if (TryLoadEncryptedPemCertificate(path, password, pemKeyPath, out certificate))
         {
             certificateType = ValueObjects.CertificateType.EncryptedPem;
             return true;
@@ -78,7 +83,7 @@
         return false;
     }
 
-    private bool TryLoadUnencryptedPemCertificate(string certFilePath, string keyPemFilePath, out X509Certificate2? certificate)
+    private bool TryLoadUnencryptedPemCertificate(string certFilePath, string? keyPemFilePath, out X509Certificate2? certificate)
     {
         try
         {
@@ -93,7 +98,7 @@
         }
     }
 
-    private bool TryLoadEncryptedPemCertificate(string certFilePath, string password, string keyPemFilePath, out X509Certificate2? certificate)
+    private bool TryLoadEncryptedPemCertificate(string certFilePath, string password, string? keyPemFilePath, out X509Certificate2? certificate)
     {
         try
         {
